The LanguageManager test checks three separate things in one method: translating a form and its context menu, looking up messages, and showing a localized message box. The first failed check hides all the ones after it and also leaves the dictionary file in the temp folder, under a fixed name that simultaneous runs share. Please make the three areas pass or fail independently, each with its own dictionary file that is cleaned up even when a check fails. The message box should also be checked with more than one tank name. Every existing check must stay.

The present test is one long method. It writes the dictionary, builds a LanguageManager, shows a form, translates it along with a context menu, makes five GetMessage assertions, drives a modal message box, and deletes the file as its last statement. Every assertion throws on failure, so the order of the statements decides how much a red run tells us. The form texts come first and the message box comes last, so the message box result is known only when everything before it is right.

A concrete case shows the cost. Suppose GetMessage("@PumpTitle") came back as "@PumpTitle" instead of "Pump". Under the present lines the method stops at that assertion: the base dictionary lookup, the form and control lookups and the message box are never tried, and File.Delete(file) is never reached. With the areas separated, only the lookup test stops there. The form test still reports on its own, and so does the message box test, which would probably also fail on its caption because it uses the same key. That second failure is useful, since it shows how far the fault reaches.

The file handling is the other weak point. The name is always LanguageManagerTests.saiatext in the temp folder. A leftover from a failed run does little harm by itself, because File.WriteAllText overwrites it. Two runs sharing a temp folder are a different matter: one can delete or rewrite the file between the other's write and its load, and the resulting failure would look like a LanguageManager fault. Putting a Guid in the name removes that overlap, and the extension stays as it is in case the loader looks at it.

For the shared setup I use the test class's constructor and Dispose. xunit creates a new instance of the class for every test case and disposes it afterwards whether the case passes or throws, which is exactly the lifetime the dictionary file needs. A try/finally inside the existing method would fix the cleanup but leave all the checks chained together. A class fixture would write the file only once, but then all tests would share one LanguageManager, and a lookup could depend on what an earlier test had done to it. The file is tiny, so writing it for each case costs next to nothing.

One gap remains in this arrangement. If the LanguageManager constructor itself throws, the instance is never completed, Dispose does not run, and that one file stays behind. I accept this: every test fails in that case, the leftover has a unique name, and it cannot influence a later run. Guarding against it would put error handling in the setup that tells a reader nothing about localization.

Separating the lookups changes one condition. Today GetMessage("PumpForm", "buttonStart") is called after SetControlLanguage has already processed a form of that name. In its own test no form exists at all, so the call has to find "Start pump" from the dictionary alone. I expect this to hold, because the method takes names and not controls, but LanguageManager's own loading still has to be checked on that point. It is also a better thing to pin down, since a lookup that worked only after a form had been translated would be a trap for callers. The fallback checks move over with the same expected values, "@PumpStop" and "labelLevel".

The message box test still needs an owner, so it creates and shows its own form, again named PumpForm because Show receives the form and may use its name. It leaves out the button, label and menu, which play no part in the box. The DialogDriver step stays as it is, and the text and caption are still captured inside the modal loop and compared afterwards.

The placeholder deserves a second value. At present only "T1" is passed and "Tank T1 is full." is expected, so the argument never varies and the check cannot tell an inserted argument from a fixed text. As a theory, the case with "T1" keeps its present expectation, and a second case with "T12" must give "Tank T12 is full." from the same TankFull entry. The caption must be "Pump" in both. Passing the tank as a string variable where a string literal stands now leaves the choice of Show overload unchanged.

The header comment speaks of writing one file and loading it, so it has to say that each test has its own. The comment beside the Show call names T1 as the value that fills {0}, which stops being true once the value varies, so it speaks of the tank name instead. No production code is touched, and no assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
- * Writes a dictionary file with a section for one form and a Messages section, then loads it into
- * LanguageManager. It checks the form, control and context-menu texts, message lookups by @key and
+ * Each test writes a dictionary file of its own, with a section for one form and a Messages section, and
+ * loads it into LanguageManager. They check the form, control and context-menu texts, message lookups by @key and
  * by form and control, and a localized message box. The message box is modal, so a DialogDriver
  * step captures its text and caption from inside its loop and answers OK.
  */
@@ -14,8 +14,11 @@
 namespace Tests.PG5Controls
 {
     [Collection("WinForms")]
-    public class LanguageManagerTests
+    public class LanguageManagerTests : IDisposable
     {
+        private readonly string file;
+        private readonly LanguageManager languageManager;
+
         // A dictionary named by the caller is read from the program folder (Application.StartupPath), which under the
         // test host is the SDK's: the file is written to the temp folder and named relative to the program folder.
         private static string FromStartupPath(string file)
@@ -25,15 +28,23 @@
             return Uri.UnescapeDataString(new Uri(Application.StartupPath + "/").MakeRelativeUri(new Uri(file)).ToString());
         }
 
-        [Fact]
-        public void FormAndContextMenuTranslatedFromDictionary_MessagesAndMessageBoxLocalized()
+        public LanguageManagerTests()
         {
-            string file = Path.Combine(Path.GetTempPath(), "LanguageManagerTests.saiatext");
+            file = Path.Combine(Path.GetTempPath(), "LanguageManagerTests" + Guid.NewGuid().ToString("N") + ".saiatext");
             // Keys are a control or form Name plus .en; PumpForm_CM_0 names context menu item 0.
             File.WriteAllText(file, "[PumpForm]\nPumpForm.en=Pump station\nbuttonStart.en=Start pump\nPumpForm_CM_0.en=&Stop all\n" +
                 "[Messages]\nTankFull.en=Tank {0} is full.\nPumpTitle.en=Pump\n");
-            LanguageManager languageManager = new LanguageManager(FromStartupPath(file));
+            languageManager = new LanguageManager(FromStartupPath(file));
+        }
 
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void FormAndContextMenuTranslatedFromDictionary()
+        {
             using (Form form = new Form { Name = "PumpForm", Text = "Form1" })
             {
                 Button start = new Button { Name = "buttonStart", Text = "button1" };
@@ -46,15 +57,30 @@
                 // The label and menu item 2 have no entry, so they keep their text.
                 Assert.Equal(new[] { "Pump station", "Start pump", "Level" }, new Control[] { form, start, level }.Select(c => c.Text));
                 Assert.Equal(new[] { "&Stop all", "-", "menuItem3" }, menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+            }
+        }
 
-                Assert.Equal("Pump", languageManager.GetMessage("@PumpTitle"));
-                // A key with no entry comes back as given; a lookup by form and control returns
-                // the control name.
-                Assert.Equal("@PumpStop", languageManager.GetMessage("@PumpStop"));
-                // "@B." messages come from the base dictionary shipped beside the library.
-                Assert.Equal("No printer is installed.", languageManager.GetMessage("@B.NoPrinter"));
-                Assert.Equal("Start pump", languageManager.GetMessage("PumpForm", "buttonStart"));
-                Assert.Equal("labelLevel", languageManager.GetMessage("PumpForm", "labelLevel"));
+        [Fact]
+        public void MessagesLookedUpByKeyAndByFormAndControl()
+        {
+            Assert.Equal("Pump", languageManager.GetMessage("@PumpTitle"));
+            // A key with no entry comes back as given; a lookup by form and control returns
+            // the control name.
+            Assert.Equal("@PumpStop", languageManager.GetMessage("@PumpStop"));
+            // "@B." messages come from the base dictionary shipped beside the library.
+            Assert.Equal("No printer is installed.", languageManager.GetMessage("@B.NoPrinter"));
+            Assert.Equal("Start pump", languageManager.GetMessage("PumpForm", "buttonStart"));
+            Assert.Equal("labelLevel", languageManager.GetMessage("PumpForm", "labelLevel"));
+        }
+
+        [Theory]
+        [InlineData("T1", "Tank T1 is full.")]
+        [InlineData("T12", "Tank T12 is full.")]
+        public void MessageBoxLocalized(string tank, string expected)
+        {
+            using (Form form = new Form { Name = "PumpForm", Text = "Form1" })
+            {
+                form.Show();
 
                 string text = null, caption = null;
                 using (new DialogDriver(() =>
@@ -68,13 +94,12 @@
                     return DialogDriver.Answer("OK");
                 }))
                 {
-                    // T1 fills the {0} of TankFull; the caption comes from the PumpTitle key.
-                    languageManager.Show(form, "@TankFull", "T1", "@PumpTitle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The tank name fills the {0} of TankFull; the caption comes from the PumpTitle key.
+                    languageManager.Show(form, "@TankFull", tank, "@PumpTitle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                Assert.Equal("Tank T1 is full.", text);
+                Assert.Equal(expected, text);
                 Assert.Equal("Pump", caption);
             }
-            File.Delete(file);
         }
     }
 }
